The team HP bar in a PvP battle can read too high when a member joins after a teammate has already died. The team maximum is the largest sum of living members' maximum life, so a late arrival just takes the dead member's place and the bar can climb back to full with someone lost.

Every member seen alive since the battle banner was initialised should count toward the maximum, each at the highest maximum life seen for them, whatever the order of deaths and arrivals. Teams that are complete from the start, with steady maximum life, should read as they do today.

The bar is a share: current HP of living members over a team maximum. The numerator is right, because a dead member simply contributes nothing. The trouble is the denominator. InitTotalHp sums GetTotalLifeMax over the members alive at this moment and lifts m_TotalHp only when that sum is larger than the stored value. So m_TotalHp is the largest total that was ever alive at once, which is not the same as the total the team has brought into the battle.

The two agree as long as everyone is present before anyone dies. They part when an arrival follows a death. The comment above the call in Update says that members who enter the manager's list after Init are still added to the maximum, so late arrival is a case the code means to support. Yet after a death, the newcomer's life only fills the hole the dead member left in the sum, and the stored maximum may not move at all.

Take three members of 1000 maximum life, two of them in the list at the start. The first frame sums 2000 and the bar reads 1.0. One dies: the living sum is 1000, m_TotalHp stays 2000, current HP is 1000, and the bar reads 0.5. Then the third arrives at full health. The living sum is 2000 again, which is not greater than the stored 2000, so the maximum stays put while current HP is 2000. The bar reads 1.0, although a third of the team is gone.

What I want for the same sequence is a maximum of 3000 once the third member has been seen. The first two steps remain 1.0 and 0.5, and the last becomes 2000 over 3000, about 0.67. The bar still rises when the newcomer arrives, which is fair because the team really has gained HP, but it no longer claims that nothing has been lost.

A single running number cannot give that answer, since from a sum alone I cannot tell whether 2000 means the same two members or one old and one new. I need to remember what each member contributed. So I keep a dictionary from member to the largest maximum life seen for that member, and let m_TotalHp be the sum of its values. AddMemberHp raises the total by the difference whenever a member is new or shows a larger maximum than before, so there is no need to walk the dictionary every frame.

I considered adding the maximum of dead entries to the sum directly, by dropping the m_Death test from the maximum. That looks smaller, but it leans on a dead entry staying in the list and keeping its m_Player, and the existing null checks suggest that neither is safe to assume. Remembering the value while the member is alive avoids the question: once recorded, it survives the member dying, losing its m_Player or leaving the list altogether.

The key needs some thought. I use the list entry itself rather than its m_Player. If a member is revived with a fresh m_Player in the same entry, keying on m_Player would count that member twice and the bar could never fill again. Keying on the entry counts it once. The price is that a different member placed in a reused entry shares the old record, and then the result is no better than today. Whether the managers ever reuse entries like that still has to be checked. I type the key as object because the two lists probably hold different element types, and the dictionary needs only identity.

The current HP moves into the same walk. Today Update has its own pair of loops, with the same skip conditions as the ones in InitTotalHp, merely to sum Hp. With a per-member step in place, handing it both GetTotalLifeMax and Hp is natural, and it guarantees that the numerator and the denominator are built from the same members. Update is left with the zero test, the division and the clamp. InitTotalHp stays public, with its name and signature, and m_CurrentHp restarts at 0 on each call, so calling it twice in a frame does no harm.

Init has to forget the members as well as the total. If it cleared only m_TotalHp, a member still on record would look already known, its life would not be added again, and the maximum would come out too small or stay at 0. I put the three resets together in ResetTeamHp so they cannot drift apart. Stop keeps its present behaviour of clearing nothing, and its comment should say that the per-member records are kept too.

There is one sensitivity this introduces. If a manager's list still holds living entries from an earlier battle when updates begin, and they are then replaced, both sets would count, whereas the old largest-sum rule would hide equal-sized teams behind each other. The scene root calls Init on the left and right banners, each when it is assigned, presumably once the battle is being set up, so I do not expect this, but it is worth confirming that the lists are fresh by then.

There is also a small difference for temporary boosts to maximum life. Suppose two members of 1000 each rise to 1200, but at different times. The present rule peaks at 2200, while summing each member's own peak gives 2400. At 2000 current HP that is about 0.91 today against about 0.83 afterwards. I accept this: keeping each member's highest value is the same never-shrinks idea applied per member, and it keeps the bar from rescaling when a boost ends or its owner dies.

The common case must not move. A team of 3000 in total, all present from the first frame, that loses a member of 1000 gives a living sum of 2000 today, a stored maximum of 3000 and a bar at two thirds. With the new bookkeeping the three records still add up to 3000, the dead one included, and the current HP is 2000, so the share is identical. The early return while m_TotalHp is 0 also holds, because the total stays 0 until a living member with positive maximum life has been recorded.

The cost per frame is one walk over the team where there were two, plus a dictionary lookup per living member. Nothing is allocated in a steady state, because the dictionary is written only when a member is new or its maximum grows. It holds references to a handful of entries until the next Init, which is negligible for a battle-sized team.

A test should pin the sequence above: two members, one death, one arrival, expecting 1.0, 0.5 and then about 0.67, for both the User and the Enemy flag since each has its own loop. Beside it I want the plain case with everyone present, a member whose maximum grows and then shrinks without the total dropping, and a second Init with the same entries still listed, which must rebuild the full maximum instead of treating them as already counted.

@@ -1,11 +1,13 @@
 /*
  * Drives one team's banner in a PvP battle: point total, nickname, leader portrait and a team HP
  * bar. Init fills the banner from the player's or the enemy's PvP info, according to m_TeamFlag,
- * and then turns on per-frame updates. Stop turns them off. Each Update refreshes the team's
- * maximum HP through InitTotalHp, adds up the current HP of living members and sets both fill
- * widgets to that share. The maximum only ever grows, so as members die the bar drops instead of
- * rescaling.
+ * and then turns on per-frame updates. Stop turns them off. Each Update walks the team through
+ * InitTotalHp, which adds up the current HP of living members and remembers the maximum life of
+ * every member seen alive, and then sets both fill widgets to current over maximum. A remembered
+ * member stays in the maximum after dying, so the bar drops instead of rescaling, even when other
+ * members join later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NChallengeTeamHpGui : MonoBehaviour {
@@ -22,10 +24,20 @@
 	private	bool        m_Proc				= false;	
 	
 	/// <summary>
-	/// Largest sum of living members' maximum life seen since Init reset it; InitTotalHp never
-	/// lowers it.
+	/// Largest maximum life seen for each member since Init reset it. The key is the member's
+	/// entry in the manager's list; the record stays after the member dies or leaves that list.
+	/// </summary>
+	Dictionary<object, int> m_MemberLifeMax = new Dictionary<object, int>();
+	
+	/// <summary>
+	/// Sum of all values in m_MemberLifeMax; InitTotalHp never lowers it.
 	/// </summary>
 	int m_TotalHp = 0;
+	
+	/// <summary>
+	/// Current HP of the living members, summed anew by every InitTotalHp.
+	/// </summary>
+	int m_CurrentHp = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,7 +51,7 @@
 		}
         
 		// Runs every frame, so members that enter the manager's list after Init are still added to
-		// the maximum.
+		// the maximum, on top of those that have died before. Also refreshes m_CurrentHp.
 		InitTotalHp();
 		
 		// Stays 0 until a living member is found, and returning here avoids dividing by zero
@@ -50,40 +62,9 @@
 		}
 		
 		// Team Hp
-		int finalHp = 0;
-		
-		if( m_TeamFlag == NTeamFlag.User )	
-		{
-			if( NDeckManager.sm_Instance != null )
-			{
-				foreach( var player in NDeckManager.sm_Instance.m_PlayerList )
-				{
-					// Dead, null or empty slots add nothing, so a defeated member's share is
-					// simply missing from the sum.
-					if( player == null || player.m_Death || player.m_Player == null )				
-						continue;						
-										
-					finalHp += player.m_Player.m_Ability.Hp;
-				}
-			}
-		}
-		else if( m_TeamFlag == NTeamFlag.Enemy )
-		{						
-			if ( NEnemyManager.sm_Instance != null )
-			{
-				foreach( var player in NEnemyManager.sm_Instance.m_PlayerList )
-				{
-					if( player == null || player.m_Death || player.m_Player == null )				
-						continue;						
-											
-					finalHp += player.m_Player.m_Ability.Hp;
-				}
-			}
-		}
-
 		// For example, 1500 current out of 3000 maximum gives 0.5; the clamp keeps the result
 		// between 0 and 1.
-		float Hp = Mathf.Clamp( finalHp/(float)m_TotalHp, 0.0f, 1.0f );		
+		float Hp = Mathf.Clamp( m_CurrentHp/(float)m_TotalHp, 0.0f, 1.0f );
 		
 		if( m_fillTeamHp != null )
 		{
@@ -105,9 +86,9 @@
 	    {
 	        return ;
 	    }
-		// Reset so the maximum is rebuilt for this battle rather than carried over from an earlier
-		// one.
-		m_TotalHp = 0;
+		// Reset so the maximum is rebuilt from this battle's members rather than carried over from
+		// an earlier one.
+		ResetTeamHp();
 	    NCardInstance[] stardroop = null;
 
         if ( m_TeamFlag == NTeamFlag.User )
@@ -170,10 +151,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Walks the team once and refreshes both m_CurrentHp and m_TotalHp. Dead, null or empty slots
+	/// are skipped: they add no current HP, while a member recorded earlier keeps its share of the
+	/// maximum.
+	/// </summary>
 	public void InitTotalHp()
 	{
-		int totalHp = 0;
-		NCardInstance[] stardroop = null;
+		// Only the current HP starts over; the recorded maximum is kept between calls.
+		m_CurrentHp = 0;
+		
 	    if( m_TeamFlag == NTeamFlag.User )
         {
 			
@@ -184,7 +171,7 @@
 					if( player == null || player.m_Death || player.m_Player == null )				
 						continue;
 										
-					totalHp += player.m_Player.m_Ability.GetTotalLifeMax();
+					AddMemberHp( player, player.m_Player.m_Ability.GetTotalLifeMax(), player.m_Player.m_Ability.Hp );
 				}
 			}
 		}
@@ -197,22 +184,52 @@
 					if( player == null || player.m_Death || player.m_Player == null )				
 						continue;
 										
-					totalHp += player.m_Player.m_Ability.GetTotalLifeMax();
+					AddMemberHp( player, player.m_Player.m_Ability.GetTotalLifeMax(), player.m_Player.m_Ability.Hp );
 				}
 			}
 		}
-		
-		// Keeps the larger value. With 3000 at first and then a member of 1000 dying, this frame
-		// sums 2000 but m_TotalHp stays 3000, so the bar shows two thirds.
-		if( m_TotalHp < totalHp )
-        {
-        	m_TotalHp = totalHp;
-        }
 
     }
     
+	/// <summary>
+	/// Adds one living member to the team's sums.
+	/// </summary>
+	/// <param name="member">The member's entry in the manager's list.</param>
+	/// <param name="lifeMax">The member's maximum life in this frame.</param>
+	/// <param name="hp">The member's current HP in this frame.</param>
+	void AddMemberHp( object member, int lifeMax, int hp )
+	{
+		m_CurrentHp += hp;
+		
+		// Stays 0 for a member that has not been seen alive before.
+		int knownLifeMax = 0;
+		m_MemberLifeMax.TryGetValue( member, out knownLifeMax );
+		
+		if( lifeMax <= knownLifeMax )
+		{
+			return;
+		}
+		
+		// Only the difference is added, so a member counts once however often it is seen. With two
+		// members of 1000, one dying and a third of 1000 joining, the total goes from 2000 to 3000
+		// and the bar shows two thirds.
+		m_MemberLifeMax[member] = lifeMax;
+		m_TotalHp += lifeMax - knownLifeMax;
+	}
+	
+	/// <summary>
+	/// Forgets every recorded member together with the sums. They have to be cleared together: a
+	/// member left on record would not be added to an emptied total again.
+	/// </summary>
+	void ResetTeamHp()
+	{
+		m_MemberLifeMax.Clear();
+		m_TotalHp = 0;
+		m_CurrentHp = 0;
+	}
+	
     /// <summary>
-    /// m_TotalHp is kept here and only cleared by the next Init.
+    /// m_TotalHp and the recorded members are kept here and only cleared by the next Init.
     /// </summary>
     public void Stop()
 	{
